A level-up can move a player to the next tier of star, but the economy config only hands back star prefabs. Screens showing a level-up need to ask whether going from one level to another reaches a higher star tier, so they can celebrate it. Star prefab lookups must stay as they are.

The star tier of a level exists today only as an intermediate value. GetCurrentStarPrefab and GetNextStarPrefab each shift the level, divide it by NbLevelsInFullStarStep, clamp the result and immediately turn it into a GameObject through AssetBank. A caller that has a start and a final level can get the stat deltas from GetLevelUpBonusesBetweenLevels, but to learn whether the star tier moved it has to load two prefabs and compare them, or copy the shift. PlayerDetailsController already asks for both the bonuses and the current star prefab after a level-up, so it is probably the first place that benefits.

I want the answer to come from the same arithmetic that picks the prefab, because the shift is easy to get wrong: a plain division by NbLevelsInFullStarStep changes tier at another level. So I pull the index calculation into one private method, have both prefab lookups use it, and build IsNewStarStepReached on top. Adding a field to LevelUpBonuses is the other obvious route, but that type is filled with stat differences and is probably consumed as such, so a separate question is cleaner.

With 100 leveling rows the shift is 5 and a full step is 20 levels. Level 24 becomes 19 and gives index 0; level 25 becomes 20 and gives index 1. At present a caller only sees two different prefabs there; with the new method, 24 to 25 returns true. Going from 25 to 44 returns false, since 44 becomes 39 and still gives index 1.

GetNextStarPrefab now adds one to an index that is already clamped and clamps again. That gives the same result as before, including at the top, where the last prefab comes back. Equal levels or a drop in level return false because the comparison is strict. A test should pin 24 to 25, 25 to 44, a jump over several tiers, a reversed pair, and both prefab lookups around level 25 and at the top level. Existing callers keep the same signatures; the level-up screen still has to start calling the new method.

@@ -95,21 +95,25 @@
         public int NbLevelsInStarStep => MaxLevel / NbStarInTotal;
         public int NbLevelsInFullStarStep => MaxLevel / NbStarSteps;
 
-        public GameObject GetCurrentStarPrefab(int playerLevel)
+        private int GetStarPrefabIndex(int playerLevel)
         {
             // Levels above NbLevelsInStarStep are shifted down by NbLevelsInStarStep + 1; with 100
             // rows, level 30 becomes 25, and 25/20 = 1 selects the second prefab, while level 3
             // stays 3 and selects the first.
             playerLevel = playerLevel > NbLevelsInStarStep ? playerLevel - NbLevelsInStarStep - 1 : playerLevel;
-            return AssetBank.GetAsset<GameObject>(m_StarsPrefabID[Mathf.Min(playerLevel / NbLevelsInFullStarStep, m_StarsPrefabID.Count - 1)], false);
+            return Mathf.Min(playerLevel / NbLevelsInFullStarStep, m_StarsPrefabID.Count - 1);
+        }
+
+        public GameObject GetCurrentStarPrefab(int playerLevel)
+        {
+            return AssetBank.GetAsset<GameObject>(m_StarsPrefabID[GetStarPrefabIndex(playerLevel)], false);
         }
 
         public GameObject GetNextStarPrefab(int playerLevel)
         {
-            playerLevel = playerLevel > NbLevelsInStarStep ? playerLevel - NbLevelsInStarStep - 1 : playerLevel;
-            // Same shift as GetCurrentStarPrefab, but one step higher; at the top step the clamp
+            // Same index as GetCurrentStarPrefab, but one step higher; at the top step the clamp
             // returns the last prefab again.
-            return AssetBank.GetAsset<GameObject>(m_StarsPrefabID[Mathf.Min((playerLevel / NbLevelsInFullStarStep) + 1, m_StarsPrefabID.Count - 1)], false);
+            return AssetBank.GetAsset<GameObject>(m_StarsPrefabID[Mathf.Min(GetStarPrefabIndex(playerLevel) + 1, m_StarsPrefabID.Count - 1)], false);
         }
 
         public PlayerLevelingInfoCH GetLevelingSpecsByLevel(int level)
@@ -208,6 +212,15 @@
                 BonusIncomeAFKBoost = secondLevel.IncomeAFKBoost - firstLevel.IncomeAFKBoost
             };
         }
+
+        /// <summary>
+        /// True when finalLevel uses a higher star prefab than startLevel; with 100 leveling rows,
+        /// 24 to 25 is true and 25 to 44 is false.
+        /// </summary>
+        public bool IsNewStarStepReached(int startLevel, int finalLevel)
+        {
+            return GetStarPrefabIndex(finalLevel) > GetStarPrefabIndex(startLevel);
+        }
     }
 
     /// <summary>
